The weather models expose several times whose names promise UTC: the server time on both the overview and the live response, the last-seen time of a live station and the last-changed time of a reading. Today they keep whatever kind of DateTime they are given. A timestamp sent with an offset can end up as device-local time, and one sent without a zone marker carries no UTC marking at all, so ages and conversions can be hours out depending on the phone. These times should always read back as UTC. Missing optional times must remain null.

Four properties in these models carry the Utc suffix: ServerTimeUtc on WeatherOverview and again on LiveWeatherResponse, LastSeenUtc on LiveWeatherStation and LastChangedUtc on LiveWeatherReading. All four are plain auto-properties, so the suffix is only a promise. Whatever DateTime is assigned comes back untouched, Kind included, and nothing makes the value agree with the name.

That matters because a DateTime filled from JSON does not always arrive as UTC. These objects are probably populated by System.Text.Json, which picks the Kind from the text: a trailing Z gives Utc, a numeric offset gives Local in the device's own zone, and no suffix at all gives Unspecified. DateTime subtraction and comparison ignore Kind and work on the raw clock value, so a Local value set against DateTime.UtcNow is silently wrong by the zone offset. An Unspecified value has the right digits, but ToUniversalTime and the DateTimeOffset constructor both treat it as local time and shift it.

Take a last-seen time of 2024-05-01T10:00:00+02:00 on a phone set to UTC+2. At present LastSeenUtc returns 10:00 with Kind Local. If the current UTC time is 08:05, subtracting gives minus one hour fifty-five minutes, so the station seems to have been seen in the future. With the value normalised on assignment, the property returns 08:00 with Kind Utc and the age is five minutes. The same text on a phone at UTC+3 is 11:00 today and 08:00 afterwards, so the answer no longer depends on the device.

The second example is 2024-05-01T08:00:00 with no suffix. Now the property returns 08:00 as Unspecified, and calling ToUniversalTime on it at UTC+2 yields 06:00. Here I have to choose an interpretation, and the property name settles it: an unmarked time assigned to something ending in Utc is already UTC. So the clock value stays at 08:00 and only the Kind becomes Utc. Calling ToUniversalTime on every value would be shorter, but it would move exactly these times by the phone's offset.

I want the rule in the setters rather than at each place that reads a time. A converter registered on the serializer would cover only the JSON path, and it would reach every DateTime in the payload, including the forecast days. Those are calendar dates, which the weather page formats as a weekday, and moving one across midnight could print the wrong day name. Changing the properties to DateTimeOffset would express the idea well, but it alters public types that other code may rely on. Normalising on assignment keeps names and types as they are and works however the object is filled.

The conversion itself belongs in one small internal helper, because the three-way decision on Kind must be identical for all four properties. It needs a nullable form too, since LastSeenUtc and LastChangedUtc are optional. A null must pass straight through, because a null last-seen time means the station has none, and inventing a value there would lose that. Connected remains an independent flag.

A caller can notice some differences. Values that came in as Local now carry a different clock reading, so anything that formats one directly, without ToLocalTime, would show UTC hours; I should check for that in the views. Code that already calls ToLocalTime gets the same result, as that method assumes UTC for Unspecified input. Writing a formerly unmarked value back to JSON would now add the Z. A ServerTimeUtc that is never assigned is still the default DateTime with Unspecified kind, because only assignment normalises; I am content with that, since such a value means no time was supplied.

Tests should assign each property a Utc, a Local and an Unspecified value and assert both the ticks and the Kind, because DateTime equality ignores Kind and would let the unmarked case pass unnoticed. The Local case should compare with the instant it was built from, so that it holds in any zone, and it proves most on a machine whose zone is not UTC. Null for the two optional properties deserves its own assertion. One deserialisation case each for the Z, offset and bare forms would pin down the route that causes the trouble.

@@ -9,9 +9,31 @@
 
 namespace ZENVIRIX.MAUIMobile.Models;
 
+internal static class WeatherTime
+{
+    /// <summary>
+    /// A time without a zone marker is taken to be UTC already and keeps its clock value, while a
+    /// local time, such as one parsed from text with an offset, is converted.
+    /// </summary>
+    public static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
+
+    public static DateTime? AsUtc(DateTime? value) => value.HasValue ? AsUtc(value.Value) : null;
+}
+
 public class WeatherOverview
 {
-    public DateTime ServerTimeUtc { get; set; }
+    private DateTime _serverTimeUtc;
+
+    public DateTime ServerTimeUtc
+    {
+        get => _serverTimeUtc;
+        set => _serverTimeUtc = WeatherTime.AsUtc(value);
+    }
     public List<LiveWeatherStation> Live { get; set; } = new();
     public List<WeatherSensor> Sensors { get; set; } = new();
     public List<RainGauge> Rainfall { get; set; } = new();
@@ -25,7 +47,13 @@
 
 public class LiveWeatherResponse
 {
-    public DateTime ServerTimeUtc { get; set; }
+    private DateTime _serverTimeUtc;
+
+    public DateTime ServerTimeUtc
+    {
+        get => _serverTimeUtc;
+        set => _serverTimeUtc = WeatherTime.AsUtc(value);
+    }
     public List<LiveWeatherStation> Live { get; set; } = new();
 }
 
@@ -34,11 +62,17 @@
     public long StationID { get; set; }
     public string? Station { get; set; }
     public bool Connected { get; set; }
+    private DateTime? _lastSeenUtc;
+
     /// <summary>
     /// This is null when the station has no last-seen time. Connected is a separate flag and is not
     /// derived from it.
     /// </summary>
-    public DateTime? LastSeenUtc { get; set; }
+    public DateTime? LastSeenUtc
+    {
+        get => _lastSeenUtc;
+        set => _lastSeenUtc = WeatherTime.AsUtc(value);
+    }
     public List<LiveWeatherReading> Readings { get; set; } = new();
 }
 
@@ -55,7 +89,13 @@
     public string? DisplayValue { get; set; }
     public string? DisplayColor { get; set; }
     public string? SensorUnit { get; set; }
-    public DateTime? LastChangedUtc { get; set; }
+    private DateTime? _lastChangedUtc;
+
+    public DateTime? LastChangedUtc
+    {
+        get => _lastChangedUtc;
+        set => _lastChangedUtc = WeatherTime.AsUtc(value);
+    }
     public decimal? RainToday { get; set; }
     public string? Cardinal { get; set; }
 }
